ShainOrderDateLoadFunction lets callers change ShainNenchoMeisaiLockType at any time, but a load finishes correctly only if the property still holds the value it had when the load began. EndLoad should always finish a load as the kind it was started as, even with several loads pending, and a changed lock type should apply only to later loads. ExclusiveRecord and ExclusiveRecordList can also survive from an earlier load, so a caller may take an old lock for a current one. After each EndLoad they should describe only that load, and be null when it gained no such lock.

The class splits a load into two calls, and both halves decide what to do by looking at ShainNenchoMeisaiLockType. BeginLoad switches on it to choose between BeginFind and BeginAllLock, and EndLoad switches on it again to choose how to finish. Nothing ties the second decision to the first. The property has a public setter, so the value can differ by the time EndLoad runs, and the header comment can only ask callers not to let that happen.

Take an instance whose property is None. BeginLoad calls BeginFind and returns its IAsyncResult. The caller then sets the property to AllLock to prepare the next load, and calls EndLoad for the first one. Under the present lines the switch in EndLoad sees AllLock and finishes a plain find as if it were a locking fetch. What the proxy does with that mismatched result still has to be checked, but it is probably an exception far from the assignment that caused it. With the new lines EndLoad finds None stored for that result and takes the None case.

The second weakness sits in the results. The None case assigns neither ExclusiveRecord nor ExclusiveRecordList, and the PartialLock case assigns only the list. So when an instance is used for more than one load, a value from an earlier load can still be there after a later one. The comment in the PartialLock case says as much: ExclusiveRecord keeps whatever value it already had.

A concrete run shows it. A PartialLock load succeeds and leaves a list in ExclusiveRecordList. The property is set to None and a second load runs to the end. Today the list from the first load is still readable, although the second load asked for no lock. With the new lines both properties are null after the second EndLoad. These two values are what a caller probably uses to update or release the lock, so mixing up which load they belong to matters more than it would for a display value.

For the lock type, the cheapest idea is one private field that BeginLoad fills and EndLoad reads. That covers the first example but not two pending loads. If a None load and then an AllLock load are started, the field holds AllLock when the None load is finished first. Worse, a caller who today carefully sets the property back to None before that EndLoad gets the right result, and a single field would break that. So I want the lock type kept per started call.

Another option is to pass the lock type as the last argument of BeginFind and BeginAllLock, which are both null now, and read it back through AsyncState. Those two arguments are probably the usual callback and state, but whether the proxy hands the state back unchanged has to be checked, and the class would then rest on it. Removing the setter is not open either, since other code may rely on assigning the property.

That leaves a small dictionary from IAsyncResult to LockType, held by the instance. BeginLoad already returns the key and EndLoad already receives it, so no signature changes. The entry is taken out when EndLoad starts finishing the call, so the dictionary holds only pending loads. A load that is begun and never ended keeps its entry for as long as the instance lives, which is acceptable for an object of this kind.

In BeginLoad I read the property once into a local, after GetCondition has run as it does now, and use that local both for the switch and for the stored value. The entry is written only after the proxy call has returned. If the proxy throws, or if the value is outside the three members and the default branch throws, nothing is remembered. The arguments to the proxy stay as they are, including true for PartialLock and false for AllLock, and so does the exception text. I store through the indexer rather than Add, so a result object that came back a second time would replace its entry instead of raising an error.

EndLoad has to cope with a result it has no entry for. That happens if the result was begun on another instance, or if EndLoad is called twice for the same result. In both cases I fall back to the current property, which is exactly what is used today, so any caller that gets by with that keeps its behaviour. A null argument now fails in the dictionary lookup with an ArgumentNullException instead of being handed on to the proxy. Null is never a meaningful argument here, so I accept that difference.

The dictionary also brings a threading question that a plain property read does not have. One thread may finish a load while another starts the next one on the same instance, and a Dictionary is not safe for a simultaneous write and lookup. I take a short lock around the store and around the lookup with its removal. The proxy calls stay outside both locks, so a slow End call cannot hold up a BeginLoad. This does not make the class safe for two EndLoad calls at once, because LoadedEntity and the record properties are shared by all loads anyway.

For the exclusive records, I clear both at the top of EndLoad, before the switch, rather than adding null assignments to each case. One place then gives the rule for all outcomes: None, a lock that does not succeed, and an End call that throws. Clearing in BeginLoad would be too early, because a caller may still need the record of the finished load while the next one is under way. It would also lose the record when the new call never starts.

The visible consequence is that a caller who runs a PartialLock load and an AllLock load on one instance can no longer read both results from it after the second EndLoad. Such a caller has to take the first value out before finishing the second load. That is the intended meaning of the properties, so I state it in their documentation. I leave LoadedEntity alone: the PartialLock case sets it from Target whatever the status, and nothing about this need asks for a different rule there.

Several comments become false or incomplete with this. The header says the property must not change between the two calls, which is precisely the restriction that goes away, so it has to describe the remembered lock type instead. The PartialLock comment about ExclusiveRecord keeping its value has to go as well. The public properties get short remarks in Japanese, like the other documentation comments of the class, saying when a changed lock type takes effect and when each record is null.

A test needs a stand-in for the proxy that notes which End method it is asked for. It should pin four things: a None load finished after the property has moved to AllLock still ends as a find; two pending loads of different kinds finish correctly in either order; a None load after a successful PartialLock load leaves both record properties null; and a PartialLock load that does not succeed after a successful AllLock load also leaves both null. A case with an unknown result is worth adding too, to hold the fallback to the property in place.

@@ -1,10 +1,12 @@
 /*
  * Loads employee information using the condition and proxy from the base class, choosing between a
- * plain find and a locking fetch by ShainNenchoMeisaiLockType. The lock type is set at
- * construction. BeginLoad and later EndLoad are then called on the same instance. EndLoad reads
- * the lock type again to pick the matching End method, so the property must not change between the
- * two calls. After EndLoad, LoadedEntity holds the fetched list, and a successful lock also leaves
- * the exclusive record or record list for the caller.
+ * plain find and a locking fetch by ShainNenchoMeisaiLockType. The lock type is first set at
+ * construction and may be changed later. BeginLoad and later EndLoad are called on the same
+ * instance. BeginLoad remembers the lock type each call was started with, and EndLoad picks the
+ * matching End method by that remembered type, so a change of the property in between affects only
+ * later BeginLoad calls. After EndLoad, LoadedEntity holds the fetched list. The exclusive record
+ * and record list belong to the load that EndLoad finished last: a successful lock leaves one of
+ * them for the caller, and every other outcome leaves both null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +50,35 @@
         /// <summary>
         /// 社員年調明細の取得時のロックの種類を取得または設定 
         /// </summary>
+        /// <remarks>
+        /// BeginLoadの呼出後に変更した値は、次回のBeginLoadから有効となる
+        /// </remarks>
         public LockType ShainNenchoMeisaiLockType { get; set; }
         
         /// <summary>
         /// 取得した社員年調明細の排他レコードを取得
         /// </summary>
+        /// <remarks>
+        /// 直前のEndLoadで全ロックに成功した場合のみ設定され、それ以外の場合はnullとなる
+        /// </remarks>
         public BEExclusiveRecord ExclusiveRecord { get; private set; }
 
         /// <summary>
         /// 取得した社員年調明細の排他レコードの配列を取得
         /// </summary>
+        /// <remarks>
+        /// 直前のEndLoadで部分ロックに成功した場合のみ設定され、それ以外の場合はnullとなる
+        /// </remarks>
         public List<BEExclusiveRecord> ExclusiveRecordList { get; private set; }
         #endregion
 
         #region メンバ変数
         private IntDate m_OrderDate = IntDate.Empty;
+
+        /// <summary>
+        /// BeginLoadで開始し、まだEndLoadで終了していない呼出ごとのロックの種類
+        /// </summary>
+        private readonly Dictionary<IAsyncResult, LockType> m_StartedLockTypes = new Dictionary<IAsyncResult, LockType>();
         #endregion
 
         /// <summary>
@@ -84,21 +100,34 @@
         public override IAsyncResult BeginLoad(string callerId, LoadMasterState state)
 		{
             BEShainInformationCondition condition = (BEShainInformationCondition)GetCondition(state);
+            LockType lockType = ShainNenchoMeisaiLockType;
+            IAsyncResult startedResult;
             // PartialLock and AllLock both call BeginAllLock and differ only in the boolean
             // argument: true for PartialLock, false for AllLock.
-            switch (ShainNenchoMeisaiLockType)
-            { 
+            switch (lockType)
+            {
                 case LockType.None:
-                    return CpShainInformation.BeginFind(callerId, condition, null, null);
+                    startedResult = CpShainInformation.BeginFind(callerId, condition, null, null);
+                    break;
                 case LockType.PartialLock:
-                    return CpShainInformation.BeginAllLock(callerId, condition, true, null, null);
+                    startedResult = CpShainInformation.BeginAllLock(callerId, condition, true, null, null);
+                    break;
                 case LockType.AllLock:
-                    return CpShainInformation.BeginAllLock(callerId, condition, false, null, null);
+                    startedResult = CpShainInformation.BeginAllLock(callerId, condition, false, null, null);
+                    break;
                 default:
                     // Reached only for a value outside the three members, for example (LockType)3
-                    // cast from an int; no call is started then.
+                    // cast from an int; no call is started and nothing is remembered then.
                     throw new Exception("想定しないロックの種類です。");
             }
+
+            // Remembered per call, so that several pending loads can each be finished by the lock
+            // type they were started with.
+            lock (m_StartedLockTypes)
+            {
+                m_StartedLockTypes[startedResult] = lockType;
+            }
+            return startedResult;
 		}
 
 		/// <summary>
@@ -109,7 +138,27 @@
         public override BusinessResult EndLoad(IAsyncResult asysncResult)
 		{
             BusinessResult result = null;
-            switch (ShainNenchoMeisaiLockType)
+            LockType lockType;
+            lock (m_StartedLockTypes)
+            {
+                if (m_StartedLockTypes.TryGetValue(asysncResult, out lockType))
+                {
+                    m_StartedLockTypes.Remove(asysncResult);
+                }
+                else
+                {
+                    // The call was not started by this instance or was already finished once, so
+                    // the current property value is all there is to go by.
+                    lockType = ShainNenchoMeisaiLockType;
+                }
+            }
+
+            // Cleared before the End call, so that nothing from an earlier load is left whatever
+            // the outcome of this one, an exception included.
+            ExclusiveRecord = null;
+            ExclusiveRecordList = null;
+
+            switch (lockType)
             { 
                 case LockType.None:
                     // No lock was requested, so neither ExclusiveRecord nor ExclusiveRecordList is
@@ -123,9 +172,8 @@
                     BusinessEntityWithLockResultList<List<BEShainInformation>> r1w = CpShainInformation.EndAllLock(asysncResult);
                     this.LoadedEntity = r1w.Target;
                     result = r1w;
-                    // On a non-success status the list becomes null, replacing any list from an
-                    // earlier EndLoad on this instance; ExclusiveRecord keeps whatever value it
-                    // already had.
+                    // On a non-success status the list stays null, as cleared above.
+                    // ExclusiveRecord is for AllLock only and stays null here in every case.
                     ExclusiveRecordList = (result.Status == BusinessStatus.Success) ? r1w.ExclusiveRecordList : null;
                     break;
                 case LockType.AllLock:
